The details of a bore hole issue can only be saved or deleted one record at a time. When a caller goes through a set of records and a later one turns out to be stale, the earlier ones are already written and the set is half saved.

Let Edit and Delete also accept a list. Check every record before anything is written, refuse a list that names the same record twice, and treat an empty list as nothing to do. A list save should leave alone records where only UpdatedBy or UpdatedOn differ. Single-record calls must behave as they do today.

Edit takes one BoreHoleIssueDetails entity, validates it, loads the stored record through GetRecordForUpdate, compares the fields and sends the differences to Utils.K. Delete has the same shape and ends in a Utils.M call for one EntryID. Each method is sound for one record. The trouble starts when a caller has several records that belong together, which the BoreHoleIssueFK, BoreHoleCriteriaFK and MeasuredValue columns suggest is the normal situation.

Such a caller has to loop, and the loop mixes checks with writes. Take three entities with EntryID 11, 12 and 13, where 13 has an outdated SysRowVersion. Today the first call writes 11, the second writes 12, and the third throws "Data is changed. Please reload and edit again." The user reads a message saying the save failed, while two of the three records are already changed. With the list form, the same three entities produce the same message, but it is thrown before the first write, so 11 and 12 keep their stored values.

The cause is that Edit does its checking, comparing and writing in a single body, so no other code can run the first two steps for all records and the third afterwards. I therefore split it into a comparison step and a write step, and let both the single and the list form use them. The single Edit still validates, loads, compares, returns null when there is no difference, and otherwise writes.

The other obvious route is a list overload that simply calls the existing Edit in a loop. That would save callers a few lines, but it would keep the half-saved result, which is the whole reason for the work. Putting all the updates into one SQL statement goes too far the other way: each record changes different columns, and Utils.K takes one set of assignments and one condition.

Loading needs the same treatment. GetRecordForUpdate reads the stored record and then checks the count and the row version. I separate the reading from the checking, so the list form can fetch all stored records with one query and run exactly the same checks on each. The messages for a missing or stale record stay word for word the same, because those checks are not duplicated. An entity whose record no longer exists finds no match in the fetched rows, so the count is 0 and it fails as it does for a single edit.

A list raises a question that a single entity does not: the same EntryID may occur twice. Both copies would pass the row version check, since both are compared with the same stored row before any write, and the second would then be written on the basis of values the first has just replaced. There is no sensible winner, so the list is refused with its own message. That check runs before the stored records are read.

The second thing a list brings up is the audit stamps. The comparison treats UpdatedBy and UpdatedOn like any other column. A caller saving a whole set probably stamps every record with the current user and time, so every record would be written even though one measured value changed. Other people's open copies would probably go stale for no reason as well.

For that I need to know not just that something differs but whether it is data or only a stamp. A small private class collects the assignments for one record and remembers whether any of them concerns data. The two stamp columns are marked where they are compared. Keeping that mark next to the column is clearer than searching the finished text for column names later.

Suppose a record's MeasuredValue, Notes and the other data are as stored, and only UpdatedOn is newer. The single Edit produces an UpdatedOn assignment today and writes it, and I leave that alone, because a caller may count on it. In a list, the same record has a non-empty set of differences but no data change, so it is skipped. If MeasuredValue goes from 4 to 5 as well, both columns are written, in the same order as now, with the stamp included. IsDeleted counts as data, since flipping it is a real change to the record.

The condition handed to Utils.K deserves a careful look. Today it is built as " where EntryID = " plus the value, and Substring(7) removes the first word again, leaving "EntryID = 11" for that record. Writing "EntryID = " plus the value directly gives the same text. The Replace call on it has nothing to replace there, because the value comes from a number. The assignments still start with a comma and a space, so Substring(2) stays right.

For deletion, one call can cover the whole list. All entities are validated and checked first, and then Utils.M receives a condition such as "EntryID in (11,12,13)". It returns whatever integer that one call gives, which is the kind of result the single Delete returns. Utils.M probably places the condition into its statement as it is, since it already takes free text, but I want to confirm that it accepts an "in" list.

Empty lists need an explicit answer, not least because an empty "in ()" is invalid SQL. Edit returns null, matching what it means when nothing has changed, and Delete returns 0. Otherwise the list Edit returns the records that come back from the writes, and null if every record was skipped. Skipped records are not in the result, which the documentation comment states by speaking of updated records.

This is not a transaction. If the database fails on the second of three updates, the first one stays, and a record can still be changed by someone else between the check and its write. The single Edit has that gap too, though with a list it lasts a little longer. What goes away is the foreseeable case, where validation or a stale record stops the save halfway. Closing the rest would need a transaction passed into Utils, which is a wider change than this one.

Tests should pin down that a list with one stale record writes nothing, that a repeated EntryID is refused, that both empty lists return without touching the database, and that a stamp-only record is skipped in a list yet still written by the single Edit. I would also check that two changed records return both updated rows, and that a list Delete removes exactly the named records. The new overloads differ from the existing ones by parameter type, so present calls that pass one entity keep resolving to the same methods.

@@ -122,46 +122,113 @@
         {
             await BusinessLogic.ValidateBeforePost(boreholeissuedetails, Utils.CrudAction.Edit);
 
-            var DT = "";
-            var DTNew = "";
+            var oldRecord = await GetRecordForUpdate(boreholeissuedetails);
+            var Changes = GetChanges(boreholeissuedetails, oldRecord);
+            if (Changes.DT == "") return null;
+
+            return await SaveChanges(boreholeissuedetails, Changes);
+        }
+
+        /// <summary>
+        /// Updates several BoreHoleIssueDetails entities. All of them are checked before the first one is written.
+        /// An entity that differs from its stored record only in UpdatedBy or UpdatedOn is not written.
+        /// </summary>
+        /// <param name="boreholeissuedetailsList">The BoreHoleIssueDetails entities to be updated.</param>
+        /// <returns>The updated BoreHoleIssueDetails records, or null when no data has changed.</returns>
+        public static async Task<List<BoreHoleIssueDetails>?> Edit(List<BoreHoleIssueDetails> boreholeissuedetailsList)
+        {
+            if (boreholeissuedetailsList.Count == 0) return null;
+
+            foreach (var item in boreholeissuedetailsList)
+            {
+                await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
+            }
+
+            var oldRecords = await GetRecordsForUpdate(boreholeissuedetailsList);
+            var AllChanges = new List<BoreHoleIssueDetailsChanges>();
+            for (int i = 0; i < boreholeissuedetailsList.Count; i++)
+            {
+                AllChanges.Add(GetChanges(boreholeissuedetailsList[i], oldRecords[i]));
+            }
+
+            List<BoreHoleIssueDetails>? Updated = null;
+            for (int i = 0; i < boreholeissuedetailsList.Count; i++)
+            {
+                if (!AllChanges[i].HasDataChange) continue;
+                if (Updated == null) Updated = new List<BoreHoleIssueDetails>();
+                Updated.AddRange(await SaveChanges(boreholeissuedetailsList[i], AllChanges[i]));
+            }
+            return Updated;
+        }
+
+        /// <summary>
+        /// Compares a BoreHoleIssueDetails entity with its stored record.
+        /// </summary>
+        /// <param name="boreholeissuedetails">The BoreHoleIssueDetails entity to be updated.</param>
+        /// <param name="oldRecord">The stored BoreHoleIssueDetails record.</param>
+        /// <returns>The changed columns.</returns>
+        private static BoreHoleIssueDetailsChanges GetChanges(BoreHoleIssueDetails boreholeissuedetails, BoreHoleIssueDetails oldRecord)
+        {
+            var Changes = new BoreHoleIssueDetailsChanges();
             var V = "";
             var prev_V = "";
-            var oldRecord = await GetRecordForUpdate(boreholeissuedetails);
-
-            V = Utils.valNull(boreholeissuedetails.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            DTNew = DTNew + " where EntryID = " + V;
 
             V = Utils.valNull(boreholeissuedetails.BoreHoleIssueFK.ToString(CultureInfo.InvariantCulture), true);
             prev_V = Utils.valNull(oldRecord.BoreHoleIssueFK.ToString(CultureInfo.InvariantCulture), true);
-            if (V != prev_V) DT = DT + ", BoreHoleIssueFK = " + V;
+            Changes.Add("BoreHoleIssueFK", V, prev_V);
 
             V = Utils.valNull(boreholeissuedetails.BoreHoleCriteriaFK.ToString(CultureInfo.InvariantCulture), true);
             prev_V = Utils.valNull(oldRecord.BoreHoleCriteriaFK.ToString(CultureInfo.InvariantCulture), true);
-            if (V != prev_V) DT = DT + ", BoreHoleCriteriaFK = " + V;
+            Changes.Add("BoreHoleCriteriaFK", V, prev_V);
 
             V = Utils.valNull(boreholeissuedetails.MeasuredValue.ToString(CultureInfo.InvariantCulture), true);
             prev_V = Utils.valNull(oldRecord.MeasuredValue.ToString(CultureInfo.InvariantCulture), true);
-            if (V != prev_V) DT = DT + ", MeasuredValue = " + V;
+            Changes.Add("MeasuredValue", V, prev_V);
 
             V = Utils.valNull(boreholeissuedetails.Notes);
             prev_V = Utils.valNull(oldRecord.Notes);
-            if (V != prev_V) DT = DT + ", Notes = " + V;
+            Changes.Add("Notes", V, prev_V);
 
             V = Utils.valNull(boreholeissuedetails.UpdatedBy.ToString(), true);
             prev_V = Utils.valNull(oldRecord.UpdatedBy.ToString(), true);
-            if (V != prev_V) DT = DT + ", UpdatedBy = " + V;
+            Changes.Add("UpdatedBy", V, prev_V, true);
 
             V = Utils.valNull(Utils.ToDateString(boreholeissuedetails.UpdatedOn));
             prev_V = Utils.valNull(Utils.ToDateString(oldRecord.UpdatedOn));
-            if (V != prev_V) DT = DT + ", UpdatedOn = " + V;
+            Changes.Add("UpdatedOn", V, prev_V, true);
 
             V = Utils.valNull(boreholeissuedetails.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             prev_V = Utils.valNull(oldRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (V != prev_V) DT = DT + ", IsDeleted = " + V;
-
-            if (DT == "") return null;
-
-            SqlDataReader DR = await Utils.K("BoreHoleIssueDetails", DT.Substring(2), DTNew.Substring(7).Replace("@EntryID", "EntryID"));
+            Changes.Add("IsDeleted", V, prev_V);
+
+            return Changes;
+        }
+
+        /// <summary>
+        /// The columns of one BoreHoleIssueDetails entity that differ from its stored record.
+        /// </summary>
+        private class BoreHoleIssueDetailsChanges
+        {
+            // Assignments for the update, each one preceded by ", "
+            public string DT = "";
+            // True when a column other than UpdatedBy and UpdatedOn differs
+            public bool HasDataChange = false;
+
+            public void Add(string Column, string? V, string? prev_V, bool IsStamp = false)
+            {
+                if (V == prev_V) return;
+                DT = DT + ", " + Column + " = " + V;
+                if (!IsStamp) HasDataChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed columns of a BoreHoleIssueDetails entity. There must be at least one.
+        /// </summary>
+        private static async Task<List<BoreHoleIssueDetails>> SaveChanges(BoreHoleIssueDetails boreholeissuedetails, BoreHoleIssueDetailsChanges Changes)
+        {
+            var V = Utils.valNull(boreholeissuedetails.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            SqlDataReader DR = await Utils.K("BoreHoleIssueDetails", Changes.DT.Substring(2), "EntryID = " + V);
             return DTO.BoreHoleIssueDetails(DR);
         }
 
@@ -172,7 +239,50 @@
         /// <returns>The stored BoreHoleIssueDetails record.</returns>
         private static async Task<BoreHoleIssueDetails> GetRecordForUpdate(BoreHoleIssueDetails boreholeissuedetails)
         {
-            var OldModel = await BoreHoleIssueDetails(boreholeissuedetails.EntryID);
+            return await CheckRecordForUpdate(boreholeissuedetails, await BoreHoleIssueDetails(boreholeissuedetails.EntryID));
+        }
+
+        /// <summary>
+        /// Loads the stored records of several BoreHoleIssueDetails entities and checks each of them like a single one.
+        /// </summary>
+        /// <returns>The stored BoreHoleIssueDetails records, in the order of the given entities.</returns>
+        private static async Task<List<BoreHoleIssueDetails>> GetRecordsForUpdate(List<BoreHoleIssueDetails> boreholeissuedetailsList)
+        {
+            var EntryIds = new HashSet<int>();
+            foreach (var item in boreholeissuedetailsList)
+            {
+                if (!EntryIds.Add(item.EntryID)) throw new Exception("The same record is listed more than once.");
+            }
+
+            SqlDataReader DR = await Utils.V("SELECT * FROM [BoreHoleIssueDetails] where " + EntryIdFilter(boreholeissuedetailsList));
+            var Stored = DTO.BoreHoleIssueDetails(DR);
+            var oldRecords = new List<BoreHoleIssueDetails>();
+            foreach (var item in boreholeissuedetailsList)
+            {
+                oldRecords.Add(await CheckRecordForUpdate(item, Stored?.FindAll(r => r.EntryID == item.EntryID)));
+            }
+            return oldRecords;
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the given BoreHoleIssueDetails entities. The list must not be empty.
+        /// </summary>
+        private static string EntryIdFilter(List<BoreHoleIssueDetails> boreholeissuedetailsList)
+        {
+            var Ids = "";
+            foreach (var item in boreholeissuedetailsList)
+            {
+                Ids = Ids + "," + item.EntryID.ToString(CultureInfo.InvariantCulture);
+            }
+            return "EntryID in (" + Ids.Substring(1) + ")";
+        }
+
+        /// <summary>
+        /// Checks that the stored record is unchanged and that the user may modify it.
+        /// </summary>
+        /// <returns>The stored BoreHoleIssueDetails record.</returns>
+        private static async Task<BoreHoleIssueDetails> CheckRecordForUpdate(BoreHoleIssueDetails boreholeissuedetails, List<BoreHoleIssueDetails>? OldModel)
+        {
             if ((OldModel == null) || (OldModel.Count != 1)) throw new Exception("Data has been changed. Please reload and edit again.");
             var oldRecord = OldModel[0];
             if (oldRecord.SysRowVersion != boreholeissuedetails.SysRowVersion) throw new Exception("Data is changed. Please reload and edit again.");
@@ -229,5 +339,23 @@
 
             return await Utils.M("BoreHoleIssueDetails", DT.Substring(7).Replace("@EntryID", "EntryID"));
         }
+
+        /// <summary>
+        /// Deletes several BoreHoleIssueDetails entities. All of them are checked before any is deleted.
+        /// </summary>
+        /// <param name="boreholeissuedetailsList">The BoreHoleIssueDetails entities to be deleted.</param>
+        /// <returns>An integer representing the result of the delete operation, or 0 when the list is empty.</returns>
+        public static async Task<int> Delete(List<BoreHoleIssueDetails> boreholeissuedetailsList)
+        {
+            if (boreholeissuedetailsList.Count == 0) return 0;
+
+            foreach (var item in boreholeissuedetailsList)
+            {
+                await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Delete);
+            }
+            await GetRecordsForUpdate(boreholeissuedetailsList);
+
+            return await Utils.M("BoreHoleIssueDetails", EntryIdFilter(boreholeissuedetailsList));
+        }
     }
 }
